The pomegrenade update does the same work every frame whatever is going on. It builds its query description again, plays back a command buffer that is usually empty, and for every grenade lying on the ground looks up once more whether it has already burst. This system runs for the whole game, while a landing is a rare event. Make the ordinary frame cheaper, both when nothing lands and when burst grenades are waiting to explode. What players see must stay the same: grounded grenades stay pinned and stopped, and each bursts once with the same bomb and seeds.

Update runs every frame, and nearly all of its cost is paid whether or not anything happens. It constructs a QueryDescription on each call, passes a lambda that uses the instance fields cmd and landed, and then calls cmd.Playback without asking whether anything was recorded. A landing is the only event that puts anything into the buffer, so in most frames the playback has nothing to apply.

The other repeated cost is per entity. A grenade at or below height 0 is pinned and stopped, and then entity.Has<Bomb>() decides whether it has already burst. That answer changes once in the grenade's life, yet the lookup goes back through the entity for every grounded grenade in every frame until it is gone. Having a component or not is exactly what the ECS already sorts entities by, so the question can be settled when the query selects its entities instead of inside the loop.

So I split the work into two fixed descriptions, both held as static readonly fields. UnburstQuery asks for the same four components as today and excludes Bomb; BurstQuery asks for those four plus Bomb. Together they cover precisely the entities the single query covers now, and no entity can be in both. Simply excluding Bomb from the existing query would be shorter, but it would be wrong: a burst grenade is still pinned every frame, and without that something like gravity could probably push it below the ground before it explodes. The pinning therefore has to survive for both groups.

Both loops need the same ground test, so it goes into one small static helper, PinToGround, which returns whether the grenade is on the ground. The comparison stays Position.Y > 0 for being airborne, so a height of exactly 0 still counts as landed. The callback for burst grenades captures nothing and can be a static lambda, which the compiler caches, so the second query adds no delegate allocation per frame. The callback for unburst grenades still uses cmd and landed and so still captures this. I could hold that delegate in a field, but it is one small object per frame, and I prefer to leave the body readable in place. The PomeGrenade parameter is never read in the callback, so the component stays only as a filter in the descriptions.

For the buffer, landed is already the right signal. cmd.Add and landed.Add sit next to each other in the callback, so the list is empty exactly when this frame recorded nothing. Returning at that point skips the playback and loses nothing, because the seed loop over an empty list does nothing anyway.

Take a grenade without a Bomb at height -0.2 and TimeAlive 1200. Today it is set to height 0, stopped, found to have no Bomb, given one with TimeOfExplosion 1500, and queued for its 6 seeds. With the split it matches UnburstQuery and gets the same height, velocity, bomb and seeds. In the next frame, at -0.05 say, the present code pins it and then performs the Has lookup to find out that it should stop. Afterwards it matches BurstQuery, is pinned to 0 with no lookup, and if nothing else lands the method returns before Playback.

The order within a frame is safe. The Bomb is only added during playback, after both queries have finished, so a grenade that lands now cannot be handled by both loops in one frame. A grenade that somehow carries a Bomb while still in the air is neither pinned nor burst until it comes down, and then it is only pinned, as today. The system is registered in BrivaRixGame through its constructor and the weapon tests run it together with the time and bomb systems, so the constructor and Update keep their signatures.

A test should pin down the behaviour that the split could break. One grenade should land, update over several frames, and produce 6 seeds in total and not 6 per frame. Another case should move a burst grenade below ground with some velocity and check that the next update brings it back to height 0 at rest. A third should run frames with no landing before one with a landing, to show that the early return does not swallow the burst. I would expect the gain to be modest per frame, and it should be measured before anyone quotes a number for it.

@@ -1,7 +1,8 @@
 /*
- * During the query, every pomegrenade at or below ground is pinned to height 0 and stopped. One
- * that has no Bomb yet gets one through the CommandBuffer, and its position and target type are
- * queued. After playback, each queued position spawns SeedCount seeds. Each seed is a small bomb
+ * Every pomegrenade at or below ground is pinned to height 0 and stopped. One query does only that,
+ * for those that already have a Bomb. The other also gives a Bomb to those without one, through the
+ * CommandBuffer, and queues their position and target type. If nothing landed, the update ends
+ * there. After playback, each queued position spawns SeedCount seeds. Each seed is a small bomb
  * thrown outward and upward that sticks where it lands and carries the grenade's target type.
  */
 using Arch.Buffer;
@@ -24,6 +25,13 @@
 {
     private const int SeedCount = 6;
 
+    // Having a Bomb marks a grenade as burst, so the two queries never share an entity.
+    private static readonly QueryDescription UnburstQuery = new QueryDescription()
+        .WithAll<PomeGrenade, Transform, Inertia, TimeAlive>()
+        .WithNone<Bomb>();
+    private static readonly QueryDescription BurstQuery = new QueryDescription()
+        .WithAll<PomeGrenade, Transform, Inertia, TimeAlive, Bomb>();
+
     private WorldProvider wp;
     private CommandBuffer cmd;
     private List<(Vector3, DamageTargetType)> landed = new();
@@ -34,22 +42,31 @@
         cmd = new CommandBuffer(Core.BufferSize);
     }
 
+    // Pins a grenade at or below ground and returns true; leaves an airborne one alone.
+    private static bool PinToGround(ref Transform tf, ref Inertia i)
+    {
+        if (tf.Position.Y > 0)
+            return false;
+
+        tf.Position.Y = 0;
+        i.Velocity = Vector3.Zero;
+        return true;
+    }
+
     public void Update(GameTime gt)
     {
         landed.Clear();
-        var query = new QueryDescription().WithAll<PomeGrenade, Transform, Inertia, TimeAlive>();
-        wp.World.Query(in query, (Entity entity, ref PomeGrenade pg, ref Transform tf, ref Inertia i, ref TimeAlive ta) =>
+        // Burst grenades are pinned again every frame while they lie on the ground.
+        wp.World.Query(in BurstQuery, static (ref Transform tf, ref Inertia i) =>
         {
-            if (tf.Position.Y > 0)
-                return;
+            PinToGround(ref tf, ref i);
+        });
 
-            // Tf and i are refs, so this pinning writes back, and it repeats every frame while the
-            // grenade lies on the ground.
-            tf.Position.Y = 0;
-            i.Velocity = Vector3.Zero;
-            // The Bomb added by the buffer is present in the next frame's query, so each grenade
-            // bursts only once.
-            if (entity.Has<Bomb>())
+        // The Bomb added by the buffer moves a grenade to BurstQuery from the next frame on, so each
+        // grenade bursts only once.
+        wp.World.Query(in UnburstQuery, (Entity entity, ref Transform tf, ref Inertia i, ref TimeAlive ta) =>
+        {
+            if (!PinToGround(ref tf, ref i))
                 return;
 
             // A grenade without Damage passes on DamageTargetType.All.
@@ -59,6 +76,10 @@
             cmd.Add(entity, new Bomb { Damage = 10, Radius = 4, TimeOfExplosion = ta.Millis + 300 });
             landed.Add((tf.Position, targetType));
         });
+        // The buffer holds something only if a grenade landed in this frame.
+        if (landed.Count == 0)
+            return;
+
         cmd.Playback(wp.World);
 
         foreach (var (position, targetType) in landed)
